Location listeners and gps timers should be able to come and go at any time without others missing out. Today, if one of them unregisters during its own callback, the next is passed over for that round, and an error in one gps timer keeps every location listener from hearing the update. Changing the provider type drops all gps timers, and can drop the listeners too. Each registered listener and timer should be served once per round, a failing timer should be logged without affecting others, and registrations should survive a provider change. A full static reset must still forget them.

The provider keeps two registration lists, mListeners and mScheduledTimers, and both have the same two weaknesses. They are walked live while callbacks run, and they are not reliably handed to the next provider when the type changes. I treat this as one problem: whoever registers expects to stay registered until it leaves, and expects its neighbours' behaviour not to matter. Fixing only one half would still leave timers or listeners that silently go quiet.

The walk first. processGpsTimers compares i with mScheduledTimers.size() on every pass and fetches elementAt(i) from the live list. Suppose it holds T1, T2 and T3, and T1 unregisters itself inside checkTimer. After that call the list is T2, T3, and i becomes 1, so T3 is checked next and T2 is never looked at in this round. With the new lines the array holds all three entries before the first call, so T1, T2 and T3 are each checked once.

notifyLocationListeners has the same loop shape, and insertion hurts it as well as removal. Take listeners A and B, and let B register C during its callback with a priority that puts C in front. The list becomes C, A, B, i moves on to 2, and B is told the same location a second time while C hears nothing. Walking a fixed copy gives A and B exactly one call each, and C starts with the next notification.

Threads make the live walk worse. Another thread can remove an entry between the size() comparison and elementAt(i). In the listener loop that lands in the try block, but locationListener is declared outside the loop and still holds the previous entry at that moment, so the failure would be blamed on the wrong listener. In the timer loop there is no try block at all. Copying the list under its own lock closes that gap, and declaring the variable per pass keeps the attribution right.

Timers also run before listeners: processGpsTimers is called directly ahead of the listener loop, with nothing around it. An exception from a single checkTimer therefore leaves the method before any listener is reached. The listener loop already has the rule that one failing listener is logged and the rest are still notified, so I give timers the same treatment, one try block per timer. The visible consequence is that such an exception no longer reaches the caller of processGpsTimers; it is logged instead.

A plain copy has a trap of its own. If A unregisters B during its callback, B is still in the array and would be called after it has left, which the live loop does not do. That could hit a screen that has just been torn down. So before each call I ask whether the entry is still registered, through containsLocationListener for listeners and a matching containsGpsTimer for timers. Leaving takes effect at once, joining from the next round.

I considered holding the list's lock for the whole walk instead. It would keep other threads out, but the lock is re-entrant, so a callback on the same thread could still change the list and shift the index. It would also run foreign code under the lock, which invites deadlocks. Walking backwards would cope with self-removal but reverse the priority order. The copy is short, and the lists are probably small enough that the extra membership check per entry does not matter.

Now the provider change. When the requested type differs, getInstance stops the current provider and remembers only This.mListeners in a local variable. mScheduledTimers is not mentioned, so a timer registered with the old provider is never checked by the new one. With one listener and one timer registered, switching type today leaves one listener and no timer. Afterwards both are there.

The local variable has a second weakness: it lives for a single call. The code that uses it sits behind a check that This is not null, so a switch can evidently end without an instance, and then the remembered listeners vanish when the method returns. The next successful call starts with none of them. I therefore keep both lists in static fields, mCarriedListeners and mCarriedTimers, until an instance really takes them. The same holds if creating the provider throws: the lists wait for the next attempt.

The third gap is the condition on This.mListeners.size() == 0. If the new provider registers a listener of its own while it is built, the whole old list is discarded. I cannot see a reason for the two groups to exclude each other. takeOverRegistrations makes the carried list the provider's list and then adds the provider's own entries to it, so a carried listener X and an own listener Y are both present. The registration methods already ignore duplicates, so nothing is entered twice.

I keep the carried Vector objects themselves and do not copy their content into the new lists. That preserves what the present assignment does: code still holding a reference to the old provider works on the same listener list as the new one. Order needs one more thought. Adding a listener puts it in front of others with equal priority, so the own listeners are added from last to first. Own entries A, B and carried C, all of equal priority, then end up as A, B, C. Timers are simply appended.

Keeping state in static fields has a cost, namely that initStatic has to know about it. Its contract is that a later getInstance starts with an empty listener list. If a switch has left no instance, the carried lists would otherwise survive the reset and reappear in the next provider. So initStatic sets both fields to null right at the start, whether or not an instance exists.

For callers little changes in form. Listeners still receive locationUpdated with the same provider and location, in the same order, and Compass, which reaches the provider through LocationProvider.This, is not affected by where the lists live. What they can notice is that a listener added during a round waits for the next one, that timers keep running across a type change, and that carried listeners are kept next to a new provider's own.

Tests should pin the cases above with a small concrete provider. Three timers of which the first unregisters itself must all be checked once; a listener removed by an earlier one in the same round must not be called; a throwing timer must not stop the listeners. For switching, a detour through a type that yields no instance must still deliver both lists to the next real provider, and initStatic in the middle of that detour must leave the next provider with neither. Whether GpsTimer unregisters itself from within checkTimer still has to be checked, but the loop no longer depends on it.

@@ -157,6 +157,18 @@
 	/// <summary>listener for gps timers</summary>
 	public Vector mScheduledTimers;
 
+	/// <summary>
+	/// listeners of the last provider while no provider instance exists; the next instance takes
+	/// them over.
+	/// </summary>
+	private static Vector mCarriedListeners = null;
+
+	/// <summary>
+	/// gps timers of the last provider while no provider instance exists; the next instance takes
+	/// them over.
+	/// </summary>
+	private static Vector mCarriedTimers = null;
+
 	/// <summary>filter to smoothen altitude values</summary>
 	public WeightedAverageFilter mWeightedAverageFilter;
 
@@ -316,6 +328,9 @@
 	public static void initStatic()
 	{
 		mPropertiesInitialized = false;
+		// registrations still waiting for a next provider are forgotten as well.
+		mCarriedListeners = null;
+		mCarriedTimers = null;
 		if (This != null)
 		{
 			This.stop();
@@ -341,13 +356,13 @@
 	/// </summary>
 	public static LocationProvider getInstance(int providerType)
 	{
-		Vector vector = null;
-		// switching to another type stops the old provider but carries its listeners over to the
-		// new one.
+		// switching to another type stops the old provider but keeps its listeners and timers;
+		// they wait in the static fields until a new instance takes them over.
 		if (This != null && type != providerType)
 		{
 			This.stop();
-			vector = This.mListeners;
+			mCarriedListeners = This.mListeners;
+			mCarriedTimers = This.mScheduledTimers;
 			This = null;
 		}
 		if (This == null)
@@ -375,12 +390,9 @@
 			}
 			if (This != null)
 			{
-				// the old listener list replaces the new one only when the new provider has not
-				// registered any itself.
-				if (vector != null && This.mListeners.size() == 0)
-				{
-					This.mListeners = vector;
-				}
+				// registrations of the previous provider are kept next to those the new provider
+				// has made itself.
+				This.takeOverRegistrations();
 				// each property is registered with this provider as listener and then applied
 				// once, so static values such as altAdjustment are set before the first fix.
 				PropertyManagerMe.getInstance().setPropertyTypeInfo(PROPERTY_GPS_ALT_ADJ, string.Concat(PhoneInfo.getPhone().getDefaultGpsHeightCorrection()), new PropertyTypeInfo(72, 3, 2, StringTable.mPropAltAdjustment, StringTable.mPropAltAdjustmentInfo, null, This));
@@ -495,6 +507,63 @@
 		}
 	}
 
+	/// <summary>returns true if the gpstimer is registered for periodic updates</summary>
+	public virtual bool containsGpsTimer(GpsTimer timer)
+	{
+		object obj = mScheduledTimers;
+		bool result;
+		lock (obj)
+		{
+			result = mScheduledTimers.contains(timer);
+		}
+		return result;
+	}
+
+	/// <summary>copies the current entries of a registration list, so they can be walked while
+	/// callbacks or other threads change the list</summary>
+	private static object[] snapshot(Vector list)
+	{
+		object obj = list;
+		lock (obj)
+		{
+			object[] entries = new object[list.size()];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = list.elementAt(i);
+			}
+			return entries;
+		}
+	}
+
+	/// <summary>takes over the listeners and timers left by the previous provider.
+	/// the carried lists themselves are used further, so references to the old provider
+	/// still work on the same registrations; own entries of this provider are added to them.</summary>
+	private void takeOverRegistrations()
+	{
+		if (mCarriedListeners != null)
+		{
+			object[] ownListeners = snapshot(mListeners);
+			mListeners = mCarriedListeners;
+			mCarriedListeners = null;
+			// added from last to first, because a new listener is put in front of those with
+			// equal priority.
+			for (int i = ownListeners.Length - 1; i >= 0; i--)
+			{
+				addLocationListener((ILocationListener)ownListeners[i]);
+			}
+		}
+		if (mCarriedTimers != null)
+		{
+			object[] ownTimers = snapshot(mScheduledTimers);
+			mScheduledTimers = mCarriedTimers;
+			mCarriedTimers = null;
+			for (int i = 0; i < ownTimers.Length; i++)
+			{
+				addGpsTimer((GpsTimer)ownTimers[i]);
+			}
+		}
+	}
+
 	/// <summary>takes the altitude from the height model if the altitude
 	/// of the location is not positive or the height difference is below 40
 	/// @return true, if the altitude was taken from the height model
@@ -606,12 +675,28 @@
 		mLastState = state;
 	}
 
+	/// <summary>checks every registered gpstimer once. timers may be added or removed meanwhile:
+	/// a removed timer is not checked any more, an added one is checked from the next round on.</summary>
 	public virtual void processGpsTimers()
 	{
-		for (int i = 0; i < mScheduledTimers.size(); i++)
-		{
-			GpsTimer gpsTimer = (GpsTimer)mScheduledTimers.elementAt(i);
-			gpsTimer.checkTimer();
+		object[] timers = snapshot(mScheduledTimers);
+		for (int i = 0; i < timers.Length; i++)
+		{
+			GpsTimer gpsTimer = (GpsTimer)timers[i];
+			if (!containsGpsTimer(gpsTimer))
+			{
+				continue;
+			}
+			// one failing timer is logged; the other timers and the listeners are still served.
+			try
+			{
+				gpsTimer.checkTimer();
+			}
+			catch (Exception e)
+			{
+				ExceptionEx.printStackTrace(e);
+				Log.logErrorNoUi("Check GpsTimer failed! " + gpsTimer, e);
+			}
 		}
 	}
 
@@ -637,14 +722,17 @@
 		// the listeners.
 		signal();
 		processGpsTimers();
-		ILocationListener locationListener = null;
-		for (int i = 0; i < mListeners.size(); i++)
-		{
+		// listeners may register or unregister during the round, so a copy of the list is walked.
+		object[] listeners = snapshot(mListeners);
+		for (int i = 0; i < listeners.Length; i++)
+		{
+			ILocationListener locationListener = null;
 			// one failing listener is logged and the rest are still notified.
 			try
 			{
-				locationListener = (ILocationListener)mListeners.elementAt(i);
-				if (locationListener != null)
+				locationListener = (ILocationListener)listeners[i];
+				// a listener that was removed earlier in this round is not called any more.
+				if (locationListener != null && containsLocationListener(locationListener))
 				{
 					locationListener.locationUpdated(p, l);
 				}
